Offset, AxialModul, RadialOffset and Center are the circle fit options of RotorEvaluationMask, but only the same phrase repeated in four comments says so. Code that cares about the group has to list the flags itself and can easily miss one. Define the group once in code, and let callers ask whether a mask contains any circle fit option. Existing flag names, values and text output must stay unchanged.

The first four flags, on bits 0 to 3, each carry a summary that starts with "circle fit option". That phrase is the only thing tying them together. The compiler knows nothing of the group, so any code that needs it has to rebuild it from the comments by joining four names. The knowledge is duplicated in prose and absent from the code, and I want to reverse that: one definition, with the comments pointing to it.

The obvious move is a combined member inside the enum, but that is not neutral. A value with exactly these four bits, 15, would then print as the new combined name, and the new name would also turn up whenever the enum's names or values are enumerated. Something may log or store that text; I have not established that nothing does. A constant of the enum type in a static class beside it gives the same single definition and leaves the enum's members, numbers and formatting alone. The class becomes a new public name in the namespace, so I still have to check that RotorEvaluationMaskExtensions is not already taken there.

A constant alone leaves a trap. GalreriaRotorSection tests RadialOffset with HasFlag, while RotorMath tests Center with a bitwise and. For a single flag both are fine, but for a group they differ: HasFlag demands every bit, the and accepts any. I therefore add a small extension method that answers the "any" question. Take a mask of Center, which is 8. HasFlag with the group value 15 gives false, because 8 and 15 leave 8 rather than 15. The new method gives true, because 8 is not zero. A mask of Offset together with OffsetAndPhiT_forced also gives true, through bit 0 alone.

The edge cases sit at the borders of the group. False is 0 and has to answer false. OffsetAndPhiT_forced has Offset in its name, but it sits on bit 22 and its summary speaks of values forced by the caller, not of a circle fit option, so on its own it has to answer false too. I compare against False rather than testing for greater than zero, so the check does not depend on the sign of the underlying number. The four summaries keep their individual wording but refer to the constant, so a reader hovering over a flag still learns that it belongs to the group, and a rename of the constant can be caught by the documentation check.

The two existing single-flag tests keep their meaning and need no change; whether other code joins the four flags by hand and could use the constant is a separate look. A test should pin the constant to 15, check that each of the four flags alone answers true, that False and OffsetAndPhiT_forced answer false, and that the enum has gained no member.

@@ -17,19 +17,19 @@
         /// </summary>
         False = 0,
         /// <summary>
-        /// circle fit option, offset
+        /// offset, see <see cref="RotorEvaluationMaskExtensions.CircleFitOptions"/>
         /// </summary>
         Offset = (1 << 0),
         /// <summary>
-        /// circle fit option, axial modul
+        /// axial modul, see <see cref="RotorEvaluationMaskExtensions.CircleFitOptions"/>
         /// </summary>
         AxialModul = (1 << 1),
         /// <summary>
-        /// circle fit option, radial offset
+        /// radial offset, see <see cref="RotorEvaluationMaskExtensions.CircleFitOptions"/>
         /// </summary>
         RadialOffset = (1 << 2),
         /// <summary>
-        /// circle fit option, mid point 
+        /// mid point, see <see cref="RotorEvaluationMaskExtensions.CircleFitOptions"/>
         /// </summary>
         Center = (1 << 3),
         /// <summary>
@@ -106,5 +106,28 @@
         /// offset and start angle forced by the caller
         /// </summary>
         OffsetAndPhiT_forced = (1 << 22)
+    }
+
+    /// <summary>
+    /// Groups of flags in <see cref="RotorEvaluationMask"/>
+    /// </summary>
+    public static class RotorEvaluationMaskExtensions
+    {
+        /// <summary>
+        /// all circle fit options (not an enum member, this would change the text output of the enum)
+        /// </summary>
+        public const RotorEvaluationMask CircleFitOptions =
+            RotorEvaluationMask.Offset
+            | RotorEvaluationMask.AxialModul
+            | RotorEvaluationMask.RadialOffset
+            | RotorEvaluationMask.Center;
+
+        /// <summary>
+        /// true if at least one circle fit option is set (HasFlag would ask for all of them)
+        /// </summary>
+        public static bool HasCircleFitOption(this RotorEvaluationMask mask)
+        {
+            return (mask & CircleFitOptions) != RotorEvaluationMask.False;
+        }
     } 
 }
